Menu navigation with a gamepad or keyboard is hard to control. While a stick is held past half way, the UI arrow reports a step on every frame, so a menu races through its entries at the frame rate. A stick resting near half way flickers on and off and produces stray steps. With keyboard input the UI arrow never moves, so the menus cannot be driven by the arrow keys at all. The UI arrow should step once when a direction is first pushed, then repeat at a steady, tunable pace while it is held. It should also ignore jitter near the threshold and work with the keyboard arrow keys.

Today the UI arrow comes from a single expression in Update. When the current input is a gamepad, each axis of the raw Horizontal/Vertical pad is compared against 0.5 and -0.5, and the result goes straight into uiData.uiArrow. Nothing remembers the previous frame. Whatever direction the stick points this frame is reported this frame. For any other input type the arrow stays Vector2Int.zero.

Two problems follow. The menus read uiArrow once per frame: one reads uiArrow.y to move a selection, and the stage clear window acts whenever either component is non-zero. Holding the stick up for one second at 60 frames a second therefore gives 60 steps. A user can barely land on a specific entry. The second problem is that keyboard players get no arrow at all, even though keyboard is one of the three input types.

I want uiArrow to be an edge-plus-repeat signal. The first frame a direction appears it reports that direction. It then stays quiet for an initial delay, and afterwards reports the direction again at a fixed interval for as long as it is held. This is the usual key-repeat behaviour. It keeps the meaning "move one step now" that both screens already assume, so neither needs to change. I considered making every menu debounce on its own. That would duplicate timing logic in each window and ignore the stated job of this class, which is to hand the UI a ready-made arrow.

The state needed is small. I keep the direction held on the previous frame (heldArrow) and a countdown to the next repeat (arrowRepeatTimer). A new helper, StepArrow, takes the direction held this frame. If it is zero, the state resets and nothing is reported. If it differs from the previous one, which covers a fresh press or a turn to a new direction including a diagonal, the direction is reported at once and the countdown is set to the initial delay. Otherwise the countdown drops by the frame time. When it reaches zero or below, the direction is reported and the countdown is set to the repeat interval.

I reset the countdown to the interval rather than adding the interval on. After a long frame, adding would leave the timer deeply negative and fire a burst of steps over the following frames. Resetting fires at most one step per frame.

The timer runs on Time.unscaledDeltaTime, not deltaTime. The UIExit handling opens the pause window, and a pause window probably sets the time scale to zero. With scaled time the repeat would never fire inside that window. The delay and interval are public fields, uiArrowRepeatDelay and uiArrowRepeatInterval, so they can be tuned in the inspector. With an interval of zero the held direction fires every frame after the delay. That is a deliberate way to get close to the old behaviour.

For the jitter I add hysteresis per axis in AxisToArrow. A direction that is not held needs more than ArrowPressThreshold, kept at the 0.5 the current code uses. A direction that is already held on that axis is kept until the stick comes back to ArrowReleaseThreshold, 0.3, or below. The previous direction comes from heldArrow, which still holds last frame's value when the stick is read, because StepArrow updates it afterwards. The order matters. The held check compares against the sign of the value, so swinging the stick straight through to the opposite side still uses the press threshold for the new direction.

For the keyboard, when the configured inputType equals BaseInput.InputKeyboard, I read the four arrow keys with Input.GetKey. Each axis is the positive key minus the negative key. Pressing both left and right gives zero rather than favouring one side. I use explicit KeyCodes instead of the Horizontal/Vertical axes, because those axes are probably shared with the joystick in the project's input settings. Their bindings are not something I want this branch to depend on.

The keyboard result goes through the same StepArrow, so keys repeat the same way the stick does. Movement is left alone: left still only gets the pad added in the gamepad branch, and that line keeps its current form. Touch input still produces no arrow.

Some screens may genuinely want the continuous state, for example to scroll while held. For them UIInputData gains uiArrowHeld, the direction held this frame after the thresholds, with no repeat timing. It is exactly what uiArrow used to be for the gamepad, with hysteresis added. The documentation of uiArrow changes to say it steps once on press and then repeats. The class summary and the keyboard entry of BaseInput also mention the new behaviour, since both would otherwise describe the arrow wrongly.

First example: the stick is held at (0, 1) for one second at 60 frames a second. Today uiArrow is (0, 1) on all 60 frames. With the defaults of 0.4 seconds delay and 0.12 seconds interval, it is (0, 1) on the first frame and again at roughly 0.4, 0.53, 0.67, 0.8 and 0.93 seconds. That is about six steps, and (0, 0) on every other frame. uiArrowHeld is (0, 1) throughout.

Second example: the stick is pushed to y = 0.8, then drifts back to 0.45. Today the arrow drops to (0, 0) at 0.45. If it wobbles back over 0.5 it fires again. With hysteresis the held y stays 1 at 0.45 because that is above 0.3, no new press is seen, and only the repeat timer can fire. A keyboard player pressing the up arrow gets (0, 0) today and (0, 1) on the first frame with the new lines.

Edge cases need care. Switching the input type while a direction is held makes the next frame's held direction zero, which resets the state cleanly. A direction still held when a new screen opens fires on its first frame only if it is new. Otherwise it continues its repeat cadence. Within a single press that is the expected behaviour.

Tests should pin down several things with a fake gamepad or key press, driving time through unscaled frames. A held stick reports on the first frame, stays silent until the delay passes, and then reports once per interval. Rotating from up to up-right reports immediately. A value between 0.3 and 0.5 keeps a held direction but does not start a new one. The arrow keys produce arrows only when inputType is BaseInput.InputKeyboard. Existing tests that assert a single arrow step after one push should still pass, because the first frame behaves as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads the named input channels once a frame into the player's input data and the UI input
-/// data. GameSystem.Initialize adds it to its persistent object.
+/// data. The UI arrow steps once when a direction is pushed and then repeats while it is held.
+/// GameSystem.Initialize adds it to its persistent object.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -19,7 +20,7 @@
     public static class BaseInput
     {
         /// <summary>
-        /// Keyboard and mouse.
+        /// Keyboard and mouse; the arrow keys drive the UI arrow.
         /// </summary>
         public const int InputKeyboard = 0;
 
@@ -86,9 +87,16 @@
     public class UIInputData
     {
         /// <summary>
-        /// Arrow direction, each component -1, 0 or 1; positive y is up.
+        /// Arrow step of this frame, each component -1, 0 or 1; positive y is up. Non-zero on the
+        /// frame a direction is first pushed, then again each time the held direction repeats.
         /// </summary>
         public Vector2Int uiArrow;
+
+        /// <summary>
+        /// Arrow direction held this frame, each component -1, 0 or 1; positive y is up. Non-zero
+        /// on every frame the direction is held, without repeat timing.
+        /// </summary>
+        public Vector2Int uiArrowHeld;
     }
 
     /// <summary>
@@ -100,6 +108,36 @@
     /// The UI input of this frame.
     /// </summary>
     public UIInputData uiData = new UIInputData();
+
+    /// <summary>
+    /// Seconds a held arrow waits after its first step before it starts repeating.
+    /// </summary>
+    public float uiArrowRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps of a held arrow; zero steps every frame after the delay.
+    /// </summary>
+    public float uiArrowRepeatInterval = 0.12f;
+
+    /// <summary>
+    /// How far a stick must be pushed before a direction that is not held counts as an arrow.
+    /// </summary>
+    private const float ArrowPressThreshold = 0.5f;
+
+    /// <summary>
+    /// How far back a stick must come before a held direction is let go.
+    /// </summary>
+    private const float ArrowReleaseThreshold = 0.3f;
+
+    /// <summary>
+    /// Arrow direction held on the previous frame.
+    /// </summary>
+    private Vector2Int heldArrow;
+
+    /// <summary>
+    /// Unscaled seconds left until the held arrow steps again.
+    /// </summary>
+    private float arrowRepeatTimer;
 
     private void Awake()
     {
@@ -113,13 +151,18 @@
 
         Vector2 left = new Vector2(SimpleInput.GetAxis("LeftHorizontal"), SimpleInput.GetAxis("LeftVertical"));
         Vector2 right = new Vector2(SimpleInput.GetAxis("RightTouchHorizontal"), SimpleInput.GetAxis("RightVertical"));
-        Vector2Int arrow = Vector2Int.zero;
+        Vector2Int held = Vector2Int.zero;
         if (GameSystem.IsCurrentGamePad())
         {
             Vector2 pad = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
             left += pad;
-            // A stick counts as an arrow once it is pushed past half way.
-            arrow = new Vector2Int(pad.x > 0.5f ? 1 : pad.x < -0.5f ? -1 : 0, pad.y > 0.5f ? 1 : pad.y < -0.5f ? -1 : 0);
+            // A stick counts as an arrow once it is pushed past half way, and stays one until it
+            // comes well back, so a stick resting near half way does not flicker.
+            held = new Vector2Int(AxisToArrow(pad.x, heldArrow.x), AxisToArrow(pad.y, heldArrow.y));
+        }
+        else if (GameSystem.Instance.gameConfigs.inputType == BaseInput.InputKeyboard)
+        {
+            held = ReadKeyboardArrow();
         }
 
         Data.leftAxis = left.magnitude > 1f ? left.normalized : left;
@@ -130,11 +173,69 @@
         Data.interactDown = SimpleInput.GetButtonDown("Interact");
         Data.rightAttackDown = SimpleInput.GetButtonDown("RightTouchAttack") || SimpleInput.GetButtonDown("LeftTouchAttack");
         Data.rightAttackUp = SimpleInput.GetButtonUp("RightTouchAttack") || SimpleInput.GetButtonUp("LeftTouchAttack");
-        uiData.uiArrow = arrow;
+        uiData.uiArrowHeld = held;
+        uiData.uiArrow = StepArrow(held);
 
         if (SimpleInput.GetButtonDown("UIExit") && GameSystem.Instance.isGameExecute)
         {
             WindowUtils.RequestGamePauseWindow("InputManager");
         }
     }
+
+    /// <summary>
+    /// Turns one stick axis into -1, 0 or 1, keeping a held direction until the axis falls back
+    /// to the release threshold.
+    /// </summary>
+    private static int AxisToArrow(float value, int previous)
+    {
+        bool keeping = previous > 0 ? value > 0f : previous < 0 && value < 0f;
+        float threshold = keeping ? ArrowReleaseThreshold : ArrowPressThreshold;
+        if (value > threshold)
+        {
+            return 1;
+        }
+        if (value < -threshold)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the arrow keys; opposite keys held together cancel out.
+    /// </summary>
+    private static Vector2Int ReadKeyboardArrow()
+    {
+        int x = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        int y = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+        return new Vector2Int(x, y);
+    }
+
+    /// <summary>
+    /// Returns the held direction on the frame it first appears or changes, then again once the
+    /// repeat delay and each repeat interval have passed; zero on every other frame.
+    /// </summary>
+    private Vector2Int StepArrow(Vector2Int held)
+    {
+        if (held == Vector2Int.zero)
+        {
+            heldArrow = held;
+            arrowRepeatTimer = 0f;
+            return Vector2Int.zero;
+        }
+        if (held != heldArrow)
+        {
+            heldArrow = held;
+            arrowRepeatTimer = uiArrowRepeatDelay;
+            return held;
+        }
+        // Unscaled time, so menus shown while the game is paused still repeat.
+        arrowRepeatTimer -= Time.unscaledDeltaTime;
+        if (arrowRepeatTimer > 0f)
+        {
+            return Vector2Int.zero;
+        }
+        arrowRepeatTimer = uiArrowRepeatInterval;
+        return held;
+    }
 }
